Tidy up the enemy effect component without changing what it does. The loop that builds the child effects mixes walking the sheet with every detail of setting up one object. It also keeps going back to the same sheet entry by index. The helper that switches an effect on or off reports a result that its caller ignores, and the event handler takes a flag and a branch to express one comparison against a bare number. Each job should be stated once and be easy to read. Effects, names, placement and event handling must stay exactly as they are.

The behaviour here is small, but the code takes more steps than it needs. The loop over EnemyEffectSheet.EnemyEffctSheet does two jobs at once: it walks the sheet, and it spells out how a single effect object is loaded, given its component, parented, named, placed, hidden and stored. The entry is fetched as items[i] three separate times, once for Path and twice for Id, and effect.transform is fetched four times in a row. None of this is wrong, but a reader has to go through the whole body to see that the loop only fills m_effect.

The other awkward spots are in the switching code. SetEff returns true when the id is found and false when it is not, yet SetInVicciBle calls it as a plain statement and drops the answer. SetInVicciBle itself starts with show set to false, writes the state into the model, then raises show to true if State equals 1, and only then passes it on. That is a local variable and a branch standing in for the expression State == 1. Both the 1 and the "wudi" id sit in the handler as bare literals.

I want to move the construction of one effect into its own method, CreateEffect, which takes an id and a path and returns the finished GameObject. The loop then reads the entry once and adds the result under its Id. I pass two strings rather than the sheet entry because the entry's type is not named in this code, and the method needs nothing else from it. Id already serves as a string key and as a transform name, and Path goes straight to Resources.Load, so string parameters fit both.

I keep the indexed for loop. A foreach would be a little shorter, but the code relies only on Count and the indexer, and there is no need to ask more of the collection for a tidy-up. The order inside the construction matters more. InviccibleEffect is added before the object is parented, and SetParent runs before localPosition and localRotation are reset. If the reset came first, parenting would recompute the local values to preserve the world position, and the effect could end up offset from the enemy. So the new method runs the same calls in the same sequence, with SetActive(false) still last before the object is stored.

Failures keep their shape too. If a path loads nothing, Instantiate still throws before anything reaches the dictionary for that entry. If two entries share an Id, m_effect.Add still throws on the second one, after that second object has been built and deactivated, because the argument is evaluated before the Add. I do not want to turn either case into a silent skip as part of this work.

For the handler, I name the two literals as private constants beside the dictionary and pass the comparison directly to SetEff. Comparing with a member of EnemyModel.E_ENEMY_STATE would be tempting, since the int is cast to that type one line earlier. Whether that enum has a member with the value 1, and what it stands for, still has to be checked, so an int constant is the honest choice. The write to e.State stays ahead of the SetEff call, so the model is already up to date when the effect is switched.

Two inputs show that the handler gives the same answers. With State 1, the present lines turn show from false to true and call SetEff("wudi", true); the new line evaluates 1 == 1 and makes the same call. With State 2, the branch is skipped today and SetEff("wudi", false) runs; the new line evaluates 2 == 1 and again passes false. If the sheet has no "wudi" entry, TryGetValue fails, nothing is switched, and the discarded false simply no longer exists.

SetEff becomes void, and its empty returns tag goes with the result. It has no access modifier, so it is private to the class and no other class can depend on the bool. EnemyBornManager only obtains this component through GetComponent or adds it through AddComponent, and neither call touches anything that changes here. The class name, the event it registers for and the signature of SetInVicciBle all stay put.

A test should pin the visible results rather than the new structure. After the component is added, there should be one inactive child per sheet entry, named after its Id, at zero local position and identity local rotation, and carrying an InviccibleEffect. Sending 1 should activate the "wudi" child and set the model's state, and sending 0 or 2 afterwards should deactivate it while still writing the state.

@@ -13,6 +13,11 @@
 {
     class EffectOnEnemy : MonoBehaviour
     {
+        // Id of the effect that SetInVicciBle switches.
+        const string InviccibleEffectId = "wudi";
+        // The only event value that shows that effect.
+        const int InviccibleState = 1;
+
         IDictionary<string, GameObject> m_effect = new Dictionary<string, GameObject>();
         private void Awake()
         {
@@ -30,16 +35,29 @@
             var items = EnemyEffectSheet.EnemyEffctSheet;
             for (int i = 0; i < items.Count; i++)
             {
-                var effect = Instantiate(Resources.Load(items[i].Path)) as GameObject;
-                // Each effect gets an InviccibleEffect component and is named after its id.
-                effect.AddComponent<InviccibleEffect>();
-                effect.transform.SetParent(transform);
-                effect.transform.name = items[i].Id;
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localRotation = Quaternion.identity;
-                effect.SetActive(false);
-                m_effect.Add(items[i].Id, effect);
+                var item = items[i];
+                m_effect.Add(item.Id, CreateEffect(item.Id, item.Path));
             }
+        }
+
+        /// <summary>
+        /// Creates one inactive child effect. It gets an InviccibleEffect component and is named
+        /// after its id.
+        /// </summary>
+        GameObject CreateEffect(string id, string path)
+        {
+            var effect = Instantiate(Resources.Load(path)) as GameObject;
+            effect.AddComponent<InviccibleEffect>();
+
+            // Parent first, so that the local position and rotation are relative to the enemy.
+            var effectTransform = effect.transform;
+            effectTransform.SetParent(transform);
+            effectTransform.name = id;
+            effectTransform.localPosition = Vector3.zero;
+            effectTransform.localRotation = Quaternion.identity;
+
+            effect.SetActive(false);
+            return effect;
         }
 
         /// <summary>
@@ -47,16 +65,13 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="ctl"></param>
-        /// <returns></returns>
-        bool SetEff(string id, bool ctl)
+        void SetEff(string id, bool ctl)
         {
             GameObject g;
             if (m_effect.TryGetValue(id, out g))
             {
                 g.SetActive(ctl);
-                return true;
             }
-            return false;
         }
 
 
@@ -66,13 +81,8 @@
         /// </summary>
         void SetInVicciBle(EnemyModel e, int State)
         {
-            bool show = false;
             e.State = (EnemyModel.E_ENEMY_STATE)State;
-            if (State == 1)
-            {
-                show = true;
-            }
-            SetEff("wudi", show);
+            SetEff(InviccibleEffectId, State == InviccibleState);
         }
     }
 }
